The test game can lose failures and leave files behind when it is shut down or restarted. Restart clears every static before the final error check in Dispose runs, so engine errors logged before a restart probably go unreported. If starting a host fails, in the constructor or during Restart, the temporary PlayerPrefs file leaks. A failed restart can also make Dispose dispose the old host a second time, which can hide the real failure. Every session a test runs should have its errors checked, and the prefs file should always be cleaned up.

Today the game keeps one `host` and checks for engine errors in exactly one place: the last line of Dispose, `Assert.Empty(Engine.Errors)`. That runs after `host.Dispose()` and `File.Delete(prefs)`. Restart disposes the host, calls ClearStatics and builds a new Host. It checks nothing in between.

ClearStatics resets every static field of the game's scripts and stand-ins, except those in the `UnityEngine` and `GameServerStandIn` namespaces. The constructor calls it before each test. A test that logged an error would otherwise poison every later test, so Engine's error list is probably among the statics this clears. In that case Restart wipes whatever the first session logged.

Here is an example. A menu test logs one error during its first session, then calls `game.Restart()` and finishes cleanly. Under the present lines the error list is emptied by ClearStatics inside Restart, Dispose finds it empty, and the test passes. Under the new lines the errors are read before the statics are touched, and the test fails at the restart with that one error. That is what would happen if the test had simply ended there.

The fix is a private Stop step that both Restart and Dispose use. It takes the current host, sets `host` to null, disposes the host it took, and then asserts `Engine.Errors` is empty. The check comes after the dispose, as in Dispose today, so errors logged while shutting down are still caught. Restart becomes Stop, ClearStatics, new Host. Dispose becomes Stop inside a try, with `File.Delete(prefs)` in the finally.

I could copy the assertion into Restart and keep Dispose as it is. But the null-before-dispose detail is the second half of the same problem, and having one shutdown path keeps both callers honest. Suppose Restart's `new Host()` throws, for instance because the new server cannot start. Today `host` still points at the host that was just disposed. The test's using statement then calls Dispose, which disposes that host again. Whatever that second dispose does, probably stopping a server that is already stopped, happens before the file is deleted and before errors are checked. If it throws, that exception replaces the real one. With `host` null, Stop skips the dispose, still checks the errors, and the finally still removes the file.

The constructor has its own leak. When `new Host()` throws there, the using statement never receives an object, so Dispose never runs. The prefs path is already in `GAME_PREFS_FILE`, and the host may have written to it before failing. Wrapping the host creation in a try with a catch that deletes `prefs` and rethrows removes the file without changing which exception the test sees. `File.Delete` does nothing for a path that does not exist, so this is safe even when the host failed before writing anything.

Some orderings matter. In Dispose the assertion now runs before the file is deleted rather than after. The finally keeps the deletion unconditional, so a failed assertion still cleans up, and the test sees the same failure as before. I do not wrap the error check in a finally around the host's dispose. If dispose throws, that exception is the failure, and an assertion thrown from a finally would replace it. The public `host` field keeps its name and type, so `game.host.server.Stop()` in the job tests and the `host.Execute` calls in Do and Try are unaffected. Between the dispose and the new host inside Restart the field is briefly null, but nothing outside Restart can observe that. The class summary and Restart's doc comment both describe what a game does. They should say that errors are checked at a restart as well as at the end.

For a clean test nothing changes. The host is disposed once, the error list is empty, and the file is removed, in the same number of steps as before. Restart, as the menu tests use it, still keeps the PlayerPrefs file and reloads scene 0. The only extra step is the error check in the middle.

A test should pin down two behaviours. A session that logs an error and then restarts must fail at the restart, not pass silently. A restart whose new host cannot start must fail with that host's own exception and must leave no prefs file in the temp directory.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The game started afresh as a restart of the app starts it: the scripts' static state cleared, a PlayerPrefs
-/// file of the test's own, the host with its scenes and the server stand-in on a free loopback port.
+/// file of the test's own, the host with its scenes and the server stand-in on a free loopback port. The errors
+/// the engine logs fail the test at every restart as at the end, and the PlayerPrefs file goes however the game ends.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
@@ -22,7 +23,16 @@
 		Environment.SetEnvironmentVariable("GAME_PREFS_FILE", prefs);
 		Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", "7");
 		ClearStatics();
-		host = new Host();
+		try
+		{
+			host = new Host();
+		}
+		catch
+		{
+			// A using statement gets no game to dispose when the constructor throws, so the file goes here.
+			File.Delete(prefs);
+			throw;
+		}
 	}
 
 	/// <summary>Clears every static field of the game's scripts and stand-ins and runs their initializers again.</summary>
@@ -47,12 +57,26 @@
 		call.Invoke(null, null);
 	}
 
-	/// <summary>Restarts the app: statics cleared and scene 0 loaded again, the PlayerPrefs file kept.</summary>
+	/// <summary>
+	/// Restarts the app: the errors of the run so far checked, statics cleared and scene 0 loaded again, the
+	/// PlayerPrefs file kept.
+	/// </summary>
 	public void Restart()
 	{
-		host.Dispose();
+		Stop();
 		ClearStatics();
 		host = new Host();
+	}
+
+	// Closes the host at most once and fails on the errors logged so far; they are read here because ClearStatics
+	// wipes them. The host is let go before it is disposed, so a restart that fails to start a new one leaves
+	// nothing for Dispose to close a second time.
+	void Stop()
+	{
+		Host closing = host;
+		host = null;
+		if (closing != null) closing.Dispose();
+		Assert.Empty(Engine.Errors);
 	}
 
 	/// <summary>Runs the typed commands; a tap that the scene refuses fails the test (Try types one that may be refused).</summary>
@@ -76,8 +100,13 @@
 
 	public void Dispose()
 	{
-		host.Dispose();
-		File.Delete(prefs);
-		Assert.Empty(Engine.Errors);
+		try
+		{
+			Stop();
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
 	}
 }
